A report output format can give its caption and its file extension, but nothing here helps when the user saves a report and picks the format in the save dialog. Each screen would have to write its own filter text and work out the format from the file name. The extension alone cannot do that, because plain and raw separated values share ".csv". We want one shared source for the dialog's filter text, for the entry to preselect for a given format, and for the format that the user's choice stands for. Existing captions, extensions and the picker dictionary must stay as they are.

Everything in this class runs in one direction. It starts from an output format and yields a caption, an extension or a dictionary for a picker. That is enough when the format is already settled before the report is written. It falls short when the user settles it in a save dialog, because the dialog needs a filter text going in and hands back a file name and a filter position, and neither of those can be turned into a format here.

The awkward part is already written down next to the extension switch: raw and plain separated values both get ".csv", so the extension cannot tell them apart. Any screen that tries to read the format back from the file name alone will lose the raw kind or guess at it. If several screens do this separately they will probably guess differently, so the rule belongs beside the switch that creates the ambiguity.

The base report view model reads the format dictionary, so pickers already depend on this class. That dictionary must keep its content and its way of being built. I leave it alone and put the new members beside it, which means no present caller gets a different result or has to change anything.

The foundation is one private ordered array, SaveFormats, holding the eight formats in the order the dialog offers them. PDF comes first, since it is already the answer for any value the class does not know, and the raw separated values come directly after the plain ones at the end. The filter text, the preselected position and the reading of the result all use this one array, so a position always means the same format in all three.

I consider walking every member of the enum instead of keeping an explicit list. That would pick up new members by itself, but the extension switch answers ".pdf" for anything it does not name. A new member without a case would then show up as a second PDF entry, and it could win the match for a ".pdf" name if it had a lower value. An explicit list costs one more thing to keep in step, so the comment above the extension switch has to say that a new format goes there too.

ReportFileDialogFilter builds one entry per format from the caption and the extension, in the caption, pattern and bar form that the platform's file dialogs take. I build it on every read and do not store it, because captions are localized and a stored text would keep the language of the first read. The work is eight short concatenations, done when a dialog opens. One thing still has to be checked in the resources: a caption that contains a bar character would split its entry in two, though that is unlikely in a format name.

GetFileDialogFilterIndex gives the position to preselect, counted from one because that is how the dialogs count. PDF gives 1, plain separated values give 7 and raw separated values give 8. A value outside the list, such as 99 cast to the enum, is not found in the array and would come out as 0 after the shift, which names no entry. I send it to the PDF position instead, so it gives 1 and agrees with the ".pdf" extension that the same value already gets.

GetFormatFromSaveDialog takes the file name and the filter position together, since neither is enough alone. The chosen entry comes first: if the name ends in that entry's extension, that entry is the answer. Only when the two disagree does the name decide, through the first format in the array with a matching extension. I let the name win there because the file on disk should hold what its extension promises. If the name matches no known extension, the chosen entry stands.

Take "Stock.csv" as an example. Under the present lines both separated-value formats lead to ".csv" and nothing leads back. Under the new ones, position 8 gives CharacterSeparatedValuesRaw and position 7 gives CharacterSeparatedValues. The same name with position 1 does not end in ".pdf", so the array is searched in order and the plain kind is found before the raw one. A bare "Stock" with position 8 matches nothing and stays raw, while "Stock.pdf" with position 8 becomes PDF.

The comparison ignores case and is ordinal, so "STOCK.PDF" counts as a PDF name whatever the user's culture is. I compare the end of the name directly and do not take the path apart, because the path helper can throw on characters that are not allowed in a path, and judging the path is not this method's job. The extensions carry their leading dot, so a name like "Stockcsv" does not match by accident. A position outside 1 to 8 is treated as PDF before the name is looked at, which again follows the fallback used in the rest of the class.

The change needs the System namespace for Array and StringComparison. The comments need attention as well. The opening summary should mention the dialog members and what they rest on, the note about keeping the two switches in step should name the list as a third place, and the note on the shared ".csv" should point to the method that does separate the two kinds.

Tests should pin the round trip first: for each of the eight formats, a name built with its own extension and its own filter position gives the same format back. That fails at once if the raw and plain kinds are ever confused. Beyond that I want the mismatch cases above, an uppercase extension, a name without an extension, positions 0 and 9, and an unlisted enum value giving position 1. For the filter text, splitting on the bar should give sixteen parts, and each second part should be a star followed by the extension of the format at that position.

@@ -2,8 +2,10 @@
  * Turns a report output format into a localized caption, a file extension, or a name-to-value
  * dictionary for pickers. The two switch methods are independent of each other, and both fall back
  * to the PDF answer for any value they do not list. The dictionary property holds no state of its
- * own and passes each read straight to the enumerator tool.
+ * own and passes each read straight to the enumerator tool. The save dialog members rest on the two
+ * switch methods and on one ordered list of formats, which gives each format its filter position.
  */
+using System;
 using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.Core.Resources;
 using Fenrario.Apex.Client.Common.Core.Tools;
@@ -15,6 +17,20 @@
     /// </summary>
     public static class ExecuteReportParametersOutputFormatTypeExtensions
     {
+        // The formats offered by a save dialog, in filter order. The plain separated values come
+        // before the raw ones, so a ".csv" name with nothing else to go on means the plain kind.
+        private static readonly ExecuteReportParameters.OutputFormatType[] SaveFormats =
+        {
+            ExecuteReportParameters.OutputFormatType.PDF,
+            ExecuteReportParameters.OutputFormatType.MSWord,
+            ExecuteReportParameters.OutputFormatType.MSExcel,
+            ExecuteReportParameters.OutputFormatType.RTF,
+            ExecuteReportParameters.OutputFormatType.HTML,
+            ExecuteReportParameters.OutputFormatType.XML,
+            ExecuteReportParameters.OutputFormatType.CharacterSeparatedValues,
+            ExecuteReportParameters.OutputFormatType.CharacterSeparatedValuesRaw
+        };
+
         /// <summary>
         /// Convert an OutputFormatType instance to a localized string.
         /// </summary>
@@ -74,12 +90,30 @@
         }
 
         /// <summary>
+        /// Gets the filter text for a save dialog, with one entry per output format.
+        /// </summary>
+        public static string ReportFileDialogFilter
+        {
+            // Built on each read, so the captions follow the current language.
+            get
+            {
+                var entries = new List<string>();
+                foreach (var format in SaveFormats)
+                {
+                    string pattern = "*" + format.GetFileExtension();
+                    entries.Add(format.ToLocalizedString() + " (" + pattern + ")|" + pattern);
+                }
+                return string.Join("|", entries.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Gets the file extension.
         /// </summary>
         public static string GetFileExtension(this ExecuteReportParameters.OutputFormatType self)
         {
             // This switch matches the caption switch above case for case, so a format added to one
-            // should be added to the other.
+            // should be added to the other, and to SaveFormats if a save dialog is to offer it.
             switch (self)
             {
                 case ExecuteReportParameters.OutputFormatType.MSWord:
@@ -111,7 +145,7 @@
                         return ".csv";
                     }
                 // Raw and plain separated-value output both get ".csv", so the extension alone
-                // cannot tell them apart.
+                // cannot tell them apart. GetFormatFromSaveDialog uses the filter position for that.
                 case ExecuteReportParameters.OutputFormatType.CharacterSeparatedValuesRaw:
                     {
                         return ".csv";
@@ -121,5 +155,45 @@
             // name and its displayed format agree.
             return ".pdf";
         }
+
+        /// <summary>
+        /// Gets the one-based position of the format in the save dialog filter.
+        /// </summary>
+        public static int GetFileDialogFilterIndex(this ExecuteReportParameters.OutputFormatType self)
+        {
+            int position = Array.IndexOf(SaveFormats, self);
+            if (position < 0)
+            {
+                // Unlisted values select the PDF entry, in line with their extension.
+                position = Array.IndexOf(SaveFormats, ExecuteReportParameters.OutputFormatType.PDF);
+            }
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Gets the output format for a file name and a one-based filter position from a save dialog.
+        /// </summary>
+        public static ExecuteReportParameters.OutputFormatType GetFormatFromSaveDialog(string fileName, int filterIndex)
+        {
+            var selected = ExecuteReportParameters.OutputFormatType.PDF;
+            if (filterIndex >= 1 && filterIndex <= SaveFormats.Length)
+            {
+                selected = SaveFormats[filterIndex - 1];
+            }
+            // The chosen entry wins while the name agrees with it, which keeps raw and plain
+            // separated values apart. Otherwise a known extension in the name decides.
+            if (fileName.EndsWith(selected.GetFileExtension(), StringComparison.OrdinalIgnoreCase))
+            {
+                return selected;
+            }
+            foreach (var format in SaveFormats)
+            {
+                if (fileName.EndsWith(format.GetFileExtension(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return format;
+                }
+            }
+            return selected;
+        }
     }
 }
